A sensor whose multi-point calibration table does not load is silently corrected another way, and the corrected reading gives no hint of it. Let callers ask, for temperature and humidity separately, whether a given sensor index is currently being corrected from a table. Any index, including a negative one, must get a plain yes or no. Corrected readings must stay exactly as they are.

Both correction methods decide for themselves whether a sensor has a usable table. The temperature side tests that mTempCal exists, that it is longer than the sensor index, and that the slot is not null. The humidity side does the same with mRhCal. When any of those tests fails, the temperature reading goes to the offset path, as the comment there says, and the caller receives a Double either way. Nothing in that number says which route produced it, so someone who has set up a table cannot tell from the outside that it is not in effect.

I want that decision to be something a caller can ask about, so I give it a name on each side: HasTemperatureTable and HasHumidityTable, each taking a sensor index. The correction methods then call the same predicates in place of their inline conditions. That matters more than saving a few characters: if the query were a separate copy of the test, the answer and the correction actually applied could drift apart the next time someone touches one of them.

I considered having the load report failures instead, but that answers a different question. An entry that yields no table may be a broken file or may simply belong to a sensor that was never meant to have one, and I cannot tell those apart here. Whether a table is in use right now is unambiguous, and a caller that knows what was configured can compare the two. Temperature and humidity stay separate because a sensor can have a table for one and not the other.

Take a temperature array of three slots where slot 1 is null, and suppose the table in slot 0 gives a delta of 0.4 at 21.5. CorrectedTemperature(0, 21.5) returns 21.9 today and still does, while a reading for sensor 1 skips the table today and still does. What is new is that HasTemperatureTable answers true for 0 and false for 1. It also answers false for 3, which is past the end, and for -1, because the predicate checks the lower bound itself before it touches the array. CorrectedHumidity keeps its own early return for negative indexes, since that returns the raw reading and must not reach any later correction. If no tables are set up at all, the null test makes both predicates false.

The station data parsers call the two correction methods with a channel or sensor number, and their signatures do not move, so those callers need nothing. The answer describes the arrays at the moment of the call, so it should be asked again after settings are reloaded. A test should pin down a loaded slot, a null slot, an index equal to the array length and a negative index for both quantities, and check that a table-corrected reading is the same as before. On the humidity side it should include a sum outside 1 to 100, because the clamp described there still has to apply.

@@ -75,7 +75,7 @@
 
 			// A sensor index beyond the table count, or a table that failed to load, falls through
 			// to the offset path.
-			if(mTempCal != null && mTempCal.Length > Sensor && mTempCal[Sensor] != null)
+			if (HasTemperatureTable(Sensor))
 			{
 				Double DeltaTemp = mTempCal[Sensor].Interpolate(RawTempDegC);
 				return RawTempDegC + DeltaTemp;
@@ -91,6 +91,30 @@
 			return RawTempDegC;
 		}
 
+		/// <summary>
+		/// Tells whether temperature readings of this sensor are corrected from a multi-point
+		/// table. False for an invalid index or when no table is loaded for the sensor.
+		/// </summary>
+		public Boolean HasTemperatureTable(Int32 Sensor)
+		{
+			return Sensor >= 0
+				&& mTempCal != null
+				&& mTempCal.Length > Sensor
+				&& mTempCal[Sensor] != null;
+		}
+
+		/// <summary>
+		/// Tells whether humidity readings of this sensor are corrected from a multi-point
+		/// table. False for an invalid index or when no table is loaded for the sensor.
+		/// </summary>
+		public Boolean HasHumidityTable(Int32 Sensor)
+		{
+			return Sensor >= 0
+				&& mRhCal != null
+				&& mRhCal.Length > Sensor
+				&& mRhCal[Sensor] != null;
+		}
+
 		public Double CorrectedHumidity(Int32 Sensor, Double RawHumidityPercent)
 		{
 			if (Sensor < 0)
@@ -99,7 +123,7 @@
 				return RawHumidityPercent;
 			}
 
-			if (mRhCal != null && mRhCal.Length > Sensor && mRhCal[Sensor] != null)
+			if (HasHumidityTable(Sensor))
 			{
 				// The table yields a delta, not a value, so it is added to the raw reading and
 				// clamped to 1..100.
